The player controller has ground jumps, coyote time, air jumps and a dash, but walls do nothing. Falling against a wall is a plain fall at full speed, and a jump pressed against a wall only works if an air jump is left. We want an optional wall slide, where holding toward a wall while falling slows the fall, and a wall jump that kicks the player up and away from the wall without spending an air jump. It should include a short grace period after leaving the wall. Scenes that do not configure walls must behave exactly as they do now.

Today the only surface this controller knows about is the floor. CheckGrounded casts three short rays down from the ground-check transforms, and everything else works from that result: the coyote timer, the refill of air jumps when the player lands, and the gravity shaping. Nothing looks sideways. A player pressing into a wall while airborne gets the normal fall gravity multiplied by fallGravityMult, and only maxFallSpeed limits it. A jump pressed there goes through the same decision as anywhere in the air: canGroundJump is false, so it only fires if _curJumpAmountRemaining is above zero.

For example, take a player who has already spent the one air jump from airJumpAmount and is falling at -15 against a wall with the stick held toward it. Under the present lines the jump press is buffered and then expires unused, and the fall continues to -30. For a platformer controller that already has coyote and buffer windows, this is a real gap.

Walls need their own mask rather than reusing groundMask. If I reused groundMask, the scene that builds this controller in code would suddenly gain wall behaviour it never asked for, because its ground layer would count as wall too. It sets groundMask and movingPlatformMask but no other mask. A separate wallMask that defaults to empty keeps that scene unchanged. CheckWall returns 0 straight away when wallMask.value is 0, so with no mask set, every new branch is inert.

Detection goes in a CheckWall method next to CheckGrounded, and it is built the same way: Physics2D.Raycast with a mask, a Debug.DrawRay that turns green or red, and an early result. It casts from the collider bounds' centre to the right and to the left, with a length of the half-width plus wallCheckDistance. That reaches just past the collider's side, whatever its size. It returns 1 for a wall on the right, -1 for the left and 0 for none.

I cache the Collider2D in Awake. RequireComponent guarantees one, so no null check is needed. I do not add extra wall-check transforms, because the ground checks show that the scene would then have to create and place more objects.

FixedUpdate sets wallSide right after grounded, and only while airborne (grounded gives 0). That way a player standing next to a wall is not treated as touching it. Sliding is a separate flag. It needs a wall, horizontal input beyond the same 0.05 dead zone the flip uses, the input's sign matching the wall side, and a negative vertical velocity. The slide cap goes after the existing maxFallSpeed clamp. If wallSliding is set and the velocity is below wallSlideMaxSpeed (default -3), the vertical velocity is set to that value. With the earlier example, the fall at -15 becomes -3 on the next step. Without input toward the wall, the fall is unchanged.

The jump decision in Update gets a wall step between the ground jump and the air jump. The comment there already says a coyote jump takes precedence and spends no air jump. I keep that order and extend it: canWallJump needs no ground jump and lastWallTime above zero, and canAirJump now also needs no wall jump. This ordering matters. If the air jump came first, a jump pressed against a wall would still burn the air jump, and the player could not keep that jump for later.

After a wall jump, lastWallTime is cleared. This mirrors how lastGroundedTime is cleared after a ground jump, so one press inside the window cannot produce two wall jumps. The whole decision still sits inside the !isBlocking branch, so blocking suppresses wall jumps too, and blockDisableJump drops a buffered press just as before.

The grace window for walls mirrors the coyote timer. In Update, while wallSide is non-zero, lastWallTime is reset to wallCoyoteTime and lastWallSide records the side. Otherwise the timer counts down by Time.deltaTime. Storing the side is needed because by the time the buffered press is used, wallSide may already be 0 after the player drifted off. The kick direction must come from the wall that was last touched, not from the current frame.

WallJump sets the horizontal velocity to -side times wallJumpPushSpeed and zeroes the vertical velocity. It then applies the same upward impulse of jumpVelocity that Jump uses, so the jump is exactly as strong as a ground jump and still follows jumpHeight and timeToJumpApex. For a wall on the right with the defaults, the player leaves with an x velocity of -10 and the usual jump impulse, which gives 20 for unit mass by the comment in Awake. Under the present code the same press does nothing.

The harder part is input right after the kick. FixedUpdate's horizontal code pushes towards targetSpeed with a force on every step. A player still holding toward the wall would cancel the kick almost at once and end up back on the wall. So a short wallJumpInputLock timer, counted down in Update, makes FixedUpdate skip the acceleration branch while it runs. The blocking branch still comes first, so braking while blocking is untouched.

The visual flip in Update follows the same reasoning. It would turn the sprite back toward the wall while the stick points there. So the flip waits for the lock to end, and WallJump turns visualRoot to face away from the wall itself. That also matters for BeginDash and the dash branch in FixedUpdate, which take their direction from visualRoot's scale. A dash straight after a wall jump should go along the kick, not back into the wall.

Some other places need small changes. OnValidate already keeps groundCheckDistance sane, and it now also keeps wallCheckDistance positive, wallSlideMaxSpeed at or below zero (it is a downward cap like maxFallSpeed), and the lock non-negative. SimpleRespawnCoroutine clears wallSide, wallSliding, lastWallTime and the lock after the teleport. Otherwise a death against a wall could leave a wall-jump window or a frozen horizontal input behind at the respawn point.

Dashing needs no change. The dash branch in FixedUpdate returns before the horizontal code, and wallSide is computed before that return, so the Update timers stay correct during a dash. Air jumps are still refilled only on landing. A wall jump neither spends nor refills them.

A test should pin down five things. With an empty wallMask, a jump against a wall behaves exactly as today. With a mask set, falling into a wall with input toward it caps the vertical velocity at wallSlideMaxSpeed. A jump pressed within wallCoyoteTime of leaving the wall kicks away from the recorded side and leaves _curJumpAmountRemaining unchanged. A ground jump still wins when both windows are open. Horizontal input during the lock does not reduce the kick.

@@ -50,6 +50,14 @@
     public float dashSpeed = 18f;
     public float dashDuration = 0.18f;
     public float dashCooldown = 0.25f;
+
+    [Header("Wall Slide / Wall Jump")]
+    public LayerMask wallMask;                 // leave empty to turn wall slide and wall jump off
+    public float wallCheckDistance = 0.1f;     // reach beyond the collider's side
+    public float wallSlideMaxSpeed = -3f;      // slowest fall while pressing into a wall
+    public float wallJumpPushSpeed = 10f;      // horizontal kick away from the wall
+    public float wallJumpInputLock = 0.15f;    // seconds horizontal input is ignored after a wall jump
+    public float wallCoyoteTime = 0.08f;       // seconds after leaving a wall that a wall jump still works
     [Header("Ground Check")]
     public LayerMask groundMask;
     public Transform groundCheckLeft;
@@ -101,6 +109,14 @@
     private float dashTimer;
     private float dashCDTimer;
 
+    // Wall state
+    private Collider2D _collider;
+    private int wallSide;          // -1 wall on the left, 1 on the right, 0 none
+    private bool wallSliding;
+    private float lastWallTime;
+    private int lastWallSide;
+    private float wallJumpLockTimer;
+
     [SerializeField] private Animator _playerAnimator;
 
     private Player _player;
@@ -112,6 +128,7 @@
 
         _playerInput = GetComponent<PlayerInput>();
         _player = GetComponent<Player>();
+        _collider = GetComponent<Collider2D>();
 
         // Kinematic jump from height h and apex time t: g = 2h/t², v = g·t. With 3.5 and 0.35, g ≈
         // 57.1 and v = 20.
@@ -220,6 +237,17 @@
         else
             lastGroundedTime -= Time.deltaTime;
 
+        // Wall contact keeps a short grace window of its own, remembering which side it was on.
+        if (wallSide != 0)
+        {
+            lastWallTime = wallCoyoteTime;
+            lastWallSide = wallSide;
+        }
+        else
+            lastWallTime -= Time.deltaTime;
+
+        if (wallJumpLockTimer > 0f) wallJumpLockTimer -= Time.deltaTime;
+
         if (jumpPressed)
         {
             lastJumpPressedTime = jumpBuffer;
@@ -249,14 +277,22 @@
             if (lastJumpPressedTime > 0f)
             {
                 // A coyote jump takes precedence and spends no air jump; clearing lastGroundedTime
-                // stops a second ground jump in the same window.
+                // stops a second ground jump in the same window. A wall jump comes next and also
+                // spends no air jump; clearing lastWallTime stops a second one in its window.
                 bool canGroundJump = lastGroundedTime > 0f;
-                bool canAirJump = !canGroundJump && _curJumpAmountRemaining > 0f;
+                bool canWallJump = !canGroundJump && lastWallTime > 0f;
+                bool canAirJump = !canGroundJump && !canWallJump && _curJumpAmountRemaining > 0f;
                 if (canGroundJump)
                 {
                     Jump();
                     lastJumpPressedTime = 0f;
                     lastGroundedTime = 0f;
+                }
+                else if (canWallJump)
+                {
+                    WallJump(lastWallSide);
+                    lastJumpPressedTime = 0f;
+                    lastWallTime = 0f;
                 }
                 else if (canAirJump)
                 {
@@ -276,8 +312,9 @@
             lastJumpPressedTime = 0f;
         }
 
-        // Visual flip only, don't change collider/anchors
-        if (visualRoot != null && Mathf.Abs(moveInputX) > 0.05f)
+        // Visual flip only, don't change collider/anchors. Skipped during the wall-jump lock so
+        // the sprite keeps facing away from the wall it left.
+        if (visualRoot != null && wallJumpLockTimer <= 0f && Mathf.Abs(moveInputX) > 0.05f)
         {
             Vector3 s = visualRoot.localScale;
             s.x = Mathf.Sign(moveInputX) * Mathf.Abs(s.x);
@@ -292,6 +329,14 @@
     {
         // === Grounded detection (Raycast) ===
         grounded = CheckGrounded();
+
+        // === Wall detection ===
+        // Walls only count while airborne; sliding needs input held toward the wall while falling.
+        wallSide = grounded ? 0 : CheckWall();
+        wallSliding = wallSide != 0
+            && Mathf.Abs(moveInputX) > 0.05f
+            && (int)Mathf.Sign(moveInputX) == wallSide
+            && rb.linearVelocity.y < 0f;
 
         _playerAnimator.SetBool("IsGrounded", grounded);
 
@@ -333,6 +378,11 @@
             float newVx = Mathf.MoveTowards(rb.linearVelocity.x, 0f, blockBrake * Time.fixedDeltaTime);
             rb.linearVelocity = new Vector2(newVx, rb.linearVelocity.y);
         }
+        else if (wallJumpLockTimer > 0f)
+        {
+            // Right after a wall jump the kick away from the wall is left alone, so holding toward
+            // the wall cannot cancel it at once.
+        }
         else
         {
             // Power curve approach gives a responsive, natural feel
@@ -362,6 +412,10 @@
         if (rb.linearVelocity.y < maxFallSpeed)
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, maxFallSpeed);
 
+        // Pressing into a wall while falling caps the fall at the slower wall-slide speed
+        if (wallSliding && rb.linearVelocity.y < wallSlideMaxSpeed)
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, wallSlideMaxSpeed);
+
         // Optional: inherit platform velocity (only while grounded on a platform)
         if (inheritMovingPlatformVelocity && grounded && currentPlatformRB != null)
         {
@@ -375,6 +429,41 @@
         // Zero vertical velocity first for consistent jump strength
         rb.linearVelocity = new Vector2(rb.linearVelocity.x, 0f);
         rb.AddForce(Vector2.up * jumpVelocity, ForceMode2D.Impulse);
+    }
+
+    void WallJump(int side)
+    {
+        // Same vertical strength as a normal jump, plus a horizontal kick away from the wall
+        rb.linearVelocity = new Vector2(-side * wallJumpPushSpeed, 0f);
+        rb.AddForce(Vector2.up * jumpVelocity, ForceMode2D.Impulse);
+        wallJumpLockTimer = wallJumpInputLock;
+
+        // Face away from the wall so a dash right after goes the same way as the kick
+        if (visualRoot != null)
+        {
+            Vector3 s = visualRoot.localScale;
+            s.x = -side * Mathf.Abs(s.x);
+            visualRoot.localScale = s;
+        }
+    }
+
+    int CheckWall()
+    {
+        // An empty wallMask keeps wall slide and wall jump switched off
+        if (wallMask.value == 0) return 0;
+
+        Bounds b = _collider.bounds;
+        float dist = b.extents.x + wallCheckDistance;
+
+        RaycastHit2D right = Physics2D.Raycast(b.center, Vector2.right, dist, wallMask);
+        RaycastHit2D left = Physics2D.Raycast(b.center, Vector2.left, dist, wallMask);
+
+        Debug.DrawRay(b.center, Vector2.right * dist, right ? Color.green : Color.red, 0.02f);
+        Debug.DrawRay(b.center, Vector2.left * dist, left ? Color.green : Color.red, 0.02f);
+
+        if (right.collider != null) return 1;
+        if (left.collider != null) return -1;
+        return 0;
     }
 
     bool CheckGrounded()
@@ -470,6 +559,10 @@
     {
         // Keeps the ray at least 0.02 long so the 0.01 snap margin stays inside it.
         groundCheckDistance = Mathf.Max(0.02f, groundCheckDistance);
+        // Wall reach stays positive and the slide cap stays a downward speed.
+        wallCheckDistance = Mathf.Max(0.01f, wallCheckDistance);
+        wallSlideMaxSpeed = Mathf.Min(0f, wallSlideMaxSpeed);
+        wallJumpInputLock = Mathf.Max(0f, wallJumpInputLock);
     }
 
     protected override void DoRespawn()
@@ -517,6 +610,12 @@
         CurrentHealth = MaxHealth;
         IsDead = false;
 
+        // Drop any wall contact or jump lock carried over from before the death
+        wallSide = 0;
+        wallSliding = false;
+        lastWallTime = 0f;
+        wallJumpLockTimer = 0f;
+
         foreach (var r in GetComponentsInChildren<SpriteRenderer>())
             r.enabled = true;
 
